The ledger does not give the subtotals a cash journal is expected to show. A month or multi-day report lists every journal line with no "本日合计" row after each day. The month-range report's "本月合计" row has no closing balance, and there is no year-to-date ("本年累计") row. The lines are also fetched without any ordering, so dates and the running balance can come out in whatever order the database returns them.

Reports should list lines in date and entry order. When a report covers more than one day, each day should get a daily total. Each month in the month-range report should show its closing balance and a year-to-date total. Users should be able to switch the daily and year-to-date rows off.

The core DisplayReport overload writes an opening row, then one row per JELine, then an ending row with the period sums. It picks the lines with a query that joins JELine to JE and filters on status, account code and a half-open DocumentDate range. The query has no ORDER BY, so the database may return the rows in any order. That matters more than it looks: the running balance in column 7 is built up row by row, so if the rows come back out of date order, the balance column shows intermediate values that never existed on any date, and the month and day columns jump around.

Day subtotals are missing entirely. The single-day overload passes "本日合计" as the ending memo, which shows the daily-total row is a known part of this ledger's format. The month and range reports never produce it, though, because the core loop has no notion of a day boundary. It only fetches the JE for each line to read DocumentDate and ID.

The month-range overload has the same gap at month level. After each section it adds a "本月合计" row that carries only the debit and credit sums, with no direction and no balance in columns 6 and 7. It also gives no year-to-date figure. A Chinese-format journal normally shows "本年累计" under the month total, and nothing in the control can produce it today.

I mean to treat all of this as one feature, proper period subtotals, and to restructure the report-building code around it rather than patch each row separately. First, the query building moves into a private BuildLineQuery(startDate, endDate). It keeps both the leaf and non-leaf variants exactly as they are and appends "ORDER BY [JE].[DocumentDate], [JE].[ID]". The existing chained Append calls already rely on PetaPoco separating fragments, so one more Append for the ORDER BY fits the file's style. Ordering by full DocumentDate keeps each calendar day contiguous even if the stored value has a time part. Ordering by ID as well makes the order within a day stable.

Second, the core loop tracks the current day (je.DocumentDate.Date) and that day's debit and credit sums. When a line's day differs from the day already open, it writes a "本日合计" row with the day's sums and the balance reached so far, then resets the day sums. After the loop it closes the last open day the same way. No day is open when there are no lines, so an empty range gets no daily row.

Daily rows appear only when the range spans more than one day, that is when (endDate - startDate).TotalDays > 1. The single-day overload's range is exactly one day, so it keeps its current shape: its ending row already reads "本日合计", and a second identical row above it would be noise. A caller who passes a one-day range to DisplayReport(startDate, endDate) is in the same position, since the ending row already shows that day's sums.

Third, every red total row — the ending row, daily rows, month totals and year-to-date rows — goes through one WriteTotalRow(memo, debit, credit, balance?) helper. It grows the grid by one row when it is short, sets the red view on the memo cell, and writes the sums. When a balance is given, it also writes the normal-direction label and the balance. The ending row passes null, so columns 6 and 7 stay empty as they do now, and its content is unchanged. The direction label already used by the opening row moves into a small NormalDirection property, which the opening row and the new rows share. It gives "借" or "贷" from IsBalanceDebit exactly as the inline expression does now.

For the month total I need the section's closing balance, which the core overload does not return. Its public signature may be called from elsewhere, so I leave it intact as a thin wrapper. The body moves into a private DisplaySection with an extra out closingBalance, set to the running balance after the last line. I considered calling GetBeginningBalance(endDate) in the month loop instead. That would add a query, and it might be computed from different data than the status >= 1 journal lines the section actually lists, so the month-total balance could disagree with the last body row. Taking the running balance guarantees they match.

The year-to-date row uses a SumLines(startDate, endDate) helper. It fetches the same ordered line query from January 1 of the report year up to the month's exclusive end date and sums debit and credit. I prefer this to accumulating sums across the loop because the loop may start after January, and months without AccumuBalance rows are skipped. A running accumulator would silently leave out earlier or skipped months. The cost is one extra fetch per displayed month, which is small next to the per-line JE lookups the loop already performs.

Both new row kinds are on by default, because the task is to have them. Each gets a public bool property so a caller who wants the old compact layout can turn it off. The daily switch affects every multi-day report. The year-to-date switch affects only the month-range overload.

One mechanical detail needs care. The core loop grows the grid once with AddGridRows(_ls.Count) and then writes rows blindly. Once daily rows are interleaved, the lines are pushed further down than that preallocation covers. I keep the bulk growth and also call AddGridRows(1) before each line. AddGridRows only adds rows when _lastindex + count exceeds RowsCount, so the per-line call costs nothing when space already exists. The comment that claims the grid grows once has to be reworded, and the class header comment has to describe the ordering and the new rows.

Here is an example. Take January of a debit-balance account that opens at 1000, with a 200 debit and a 50 credit on January 3 and a 100 debit on January 5, and call DisplayReport(year, 1, 1). Today the result is: 承前页 借 1000. Then the three lines in unspecified order, with balances 1200, 1150 and 1250 if the order happens to be right. Then 过次页 300 50, then 本月合计 300 50 with columns 6 and 7 empty. After the change it is: 承前页 借 1000. Then 1/3 200 → 1200 and 1/3 50 → 1150. Then 本日合计 200 50 借 1150. Then 1/5 100 → 1250. Then 本日合计 100 0 借 1250. Then 过次页 300 50, then 本月合计 300 50 借 1250, then 本年累计 300 50 借 1250 when nothing was posted earlier that year. If February is reported on its own, its 本年累计 row includes January's sums, while 本月合计 holds only February's.

A single day, DisplayReport(new DateTime(y, 1, 3)), gives the same rows before and after: the opening row, the two lines in a now-fixed order, and the 本日合计 ending row with 200 and 50. Double-clicking any of the new total rows behaves like the existing total rows. Column 2 is empty, so the entry form opens with 0.

Tests should pin down several things. Lines come out in date then ID order. A daily row appears after the last line of each day only for ranges longer than one day, and never for an empty range. Each daily and month-total balance equals the body row directly above it. The year-to-date sums cover January 1 to the end of the month even when startMonth is greater than 1. Turning either switch off restores the earlier row layout, apart from the ordering. The ending row still has empty direction and balance cells.

@@ -5,8 +5,11 @@
  * shared cell views, and creates the print document, so reports and printing depend on Load having
  * run. Each public DisplayReport overload clears the body and then calls the core overload. The
  * core overload writes an opening-balance row, one row per journal line in a half-open date range,
- * and a totals row, growing the grid through AddGridRows as _lastindex advances. Double-clicking a
- * row opens the journal entry form for the ID in column 2.
+ * ordered by document date and entry ID, a red daily-total row after each day when the range spans
+ * more than one day, and a totals row, growing the grid through AddGridRows as _lastindex
+ * advances. The month-range overload follows each month with a month-total row and a year-to-date
+ * row that both carry the closing balance. Double-clicking a row opens the journal entry form for
+ * the ID in column 2.
  */
 #region Using Directives
 
@@ -58,6 +61,16 @@
         /// to have run first.
         /// </summary>
         private GridPrintDocument _printDoc;
+        /// <summary>
+        /// When true, reports whose range spans more than one day write a red 本日合计 row after the
+        /// last line of each day, holding that day's sums and the balance at the end of the day.
+        /// </summary>
+        private bool _showDailyTotals = true;
+        /// <summary>
+        /// When true, the month-range report writes a red 本年累计 row under each month total,
+        /// holding the sums from January 1 up to the end of that month.
+        /// </summary>
+        private bool _showYearToDateTotals = true;
 
         public LedgerCNControl()
         {
@@ -154,6 +167,33 @@
             get { return _AccountBook; }
             set { _AccountBook = value; }
         }
+
+        /// <summary>
+        /// 多日报表中是否显示本日合计行
+        /// </summary>
+        public bool ShowDailyTotals
+        {
+            get { return _showDailyTotals; }
+            set { _showDailyTotals = value; }
+        }
+
+        /// <summary>
+        /// 按月报表中是否显示本年累计行
+        /// </summary>
+        public bool ShowYearToDateTotals
+        {
+            get { return _showYearToDateTotals; }
+            set { _showYearToDateTotals = value; }
+        }
+
+        /// <summary>
+        /// The account's normal balance direction, used for the opening row and every total row
+        /// that shows a balance.
+        /// </summary>
+        private string NormalDirection
+        {
+            get { return _AccountBook.Account.IsBalanceDebit ? "借" : "贷"; }
+        }
         private void InitializeGrid(object sender, EventArgs e)
         {
             DateTime now = System.DateTime.Today;
@@ -252,7 +292,8 @@
         /// Clears once, then stacks one section per month. Only months that have at least one
         /// AccumuBalance row for the account or its sub-leaf accounts get a section. Example:
         /// months 1–3 with data only in January and March give two sections, each followed by a red
-        /// month-total row.
+        /// month-total row with the closing balance and, when ShowYearToDateTotals is true, a red
+        /// year-to-date row counted from January 1 of the year.
         /// </summary>
         public void DisplayReport(int year, int startMonth, int endMonth)
         {
@@ -279,16 +320,20 @@
                     // next month.
                     DateTime startDate = new DateTime(year, i, 1);
                     DateTime endDate = startDate.AddMonths(1);
-                    decimal sumDebit0, sumCredit0;
-                    DisplayReport(startDate, endDate, "承前页", "过次页", out sumDebit0, out sumCredit0);
+                    decimal sumDebit0, sumCredit0, closingBalance;
+                    DisplaySection(startDate, endDate, "承前页", "过次页",
+                        out sumDebit0, out sumCredit0, out closingBalance);
                     // Adds the month-total row directly below the section's ending row, holding
-                    // that month's debit and credit sums.
-                    AddGridRows(1);
-                    _Grid[_lastindex, 3].View = _redView;
-                    _Grid[_lastindex, 3].Value = "本月合计";
-                    _Grid[_lastindex, 4].Value = sumDebit0;
-                    _Grid[_lastindex, 5].Value = sumCredit0;
-                    _lastindex++;
+                    // that month's debit and credit sums and the balance after its last line.
+                    WriteTotalRow("本月合计", sumDebit0, sumCredit0, closingBalance);
+                    if (_showYearToDateTotals)
+                    {
+                        // Counted from January 1 rather than accumulated in this loop, so months
+                        // before startMonth and skipped months are still included.
+                        decimal ytdDebit, ytdCredit;
+                        SumLines(new DateTime(year, 1, 1), endDate, out ytdDebit, out ytdCredit);
+                        WriteTotalRow("本年累计", ytdDebit, ytdCredit, closingBalance);
+                    }
                 }
             }
         }
@@ -347,6 +392,20 @@
         public bool DisplayReport(DateTime startDate, DateTime endDate,
             string beginningMemo, string endingMemo,
             out decimal sumDebit, out decimal sumCredit)
+        {
+            decimal closingBalance;
+            return DisplaySection(startDate, endDate, beginningMemo, endingMemo,
+                out sumDebit, out sumCredit, out closingBalance);
+        }
+
+        /// <summary>
+        /// Writes one section: opening row, the ordered journal lines with daily totals when
+        /// enabled and the range spans more than one day, and the ending row. closingBalance is
+        /// the running balance after the last line, or the opening balance when there are none.
+        /// </summary>
+        private bool DisplaySection(DateTime startDate, DateTime endDate,
+            string beginningMemo, string endingMemo,
+            out decimal sumDebit, out decimal sumCredit, out decimal closingBalance)
         {
             decimal runningBalance;
             sumDebit = sumCredit = 0.0m;
@@ -358,31 +417,35 @@
             AddGridRows(1);
             _Grid[_lastindex, 3].View = _redView;
             _Grid[_lastindex, 3].Value = beginningMemo;
-            _Grid[_lastindex, 6].Value = _AccountBook.Account.IsBalanceDebit ? "借" : "贷";
+            _Grid[_lastindex, 6].Value = NormalDirection;
             _Grid[_lastindex, 7].Value = runningBalance;
             _lastindex++;
 
-            Sql sql;
-            if (AccountBook.Account.IsLeaf)
-            {
-                // Selects lines whose entry Status is at least 1 and whose DocumentDate is in
-                // [startDate, endDate).
-                sql = Sql.Builder.Append("SELECT [JELine].* FROM [JELine] INNER JOIN [JE] ON [JE].[ID]=[JELine].[JEID]")
-                        .Append("WHERE [JE].[Status]>=1 AND [AccountCode]=@0 AND [JE].[DocumentDate]>=@1 AND [JE].[DocumentDate]< @2", _AccountBook.AccountCode, startDate, endDate);
-            }
-            else
-            {
-                sql = Sql.Builder.Append("SELECT [JELine].* FROM [JELine] INNER JOIN [JE] ON [JE].[ID]=[JELine].[JEID]")
-                        .Append("WHERE [JE].[Status]>=1 AND [AccountCode] IN (@0) AND [JE].[DocumentDate]>=@1 AND [JE].[DocumentDate]< @2", _AccountBook.Account.GetSubLeafAccountsAsString(), startDate, endDate);
-            }
-            _ls = JELine.Fetch(sql);
-            // Grows the grid once for all fetched lines before writing them.
+            // A one-day range already ends with its own total row, so daily rows are written only
+            // when the range spans more than one day.
+            bool dailyTotals = _showDailyTotals && (endDate - startDate).TotalDays > 1;
+            DateTime currentDay = DateTime.MinValue;
+            bool dayOpen = false;
+            decimal dayDebit = 0.0m, dayCredit = 0.0m;
+
+            _ls = JELine.Fetch(BuildLineQuery(startDate, endDate));
+            // Grows the grid for all fetched lines up front. Daily rows push later lines down, so
+            // each line also makes sure its own row exists.
             AddGridRows(_ls.Count);
             foreach (JELine line in _ls)
             {
                 // Runs one extra query per line to get the entry's date and ID. Column 2 keeps the
                 // ID for OnDoubleClick.
                 JE je = JE.SingleOrDefault(line.JEID);
+                // Lines arrive ordered by date, so a new day closes the previous one.
+                if (dailyTotals && dayOpen && je.DocumentDate.Date != currentDay)
+                {
+                    WriteTotalRow("本日合计", dayDebit, dayCredit, runningBalance);
+                    dayDebit = dayCredit = 0.0m;
+                }
+                currentDay = je.DocumentDate.Date;
+                dayOpen = true;
+                AddGridRows(1);
                 _Grid[_lastindex, 0].Value = je.DocumentDate.Month;
                 _Grid[_lastindex, 1].Value = je.DocumentDate.Day;
                 _Grid[_lastindex, 2].Value = je.ID;
@@ -396,6 +459,7 @@
                 _Grid[_lastindex, 6].Value = line.DebitAmt != 0.0m ? "借" : "贷";
 
                 sumDebit += line.DebitAmt; sumCredit += line.CreditAmt;
+                dayDebit += line.DebitAmt; dayCredit += line.CreditAmt;
 
                 // The balance moves in the account's normal direction. Example: a debit-balance
                 // account opening at 1000, then a 200 debit, gives 1200, and a later 50 credit
@@ -405,16 +469,71 @@
                 _lastindex++;
             }
 
+            // Closes the last day. No day is open when there are no lines.
+            if (dailyTotals && dayOpen)
+            {
+                WriteTotalRow("本日合计", dayDebit, dayCredit, runningBalance);
+            }
+
             //当前状态的借方和贷方合计展示
+            WriteTotalRow(endingMemo, sumDebit, sumCredit, null);
+            closingBalance = runningBalance;
+
+            return _lastindex > 2;
+        }
+
+        /// <summary>
+        /// Builds the journal-line query for the account: lines whose entry Status is at least 1
+        /// and whose DocumentDate is in [startDate, endDate), ordered by date and then entry ID so
+        /// the running balance and the day grouping follow the entry order.
+        /// </summary>
+        private Sql BuildLineQuery(DateTime startDate, DateTime endDate)
+        {
+            Sql sql;
+            if (_AccountBook.Account.IsLeaf)
+            {
+                sql = Sql.Builder.Append("SELECT [JELine].* FROM [JELine] INNER JOIN [JE] ON [JE].[ID]=[JELine].[JEID]")
+                        .Append("WHERE [JE].[Status]>=1 AND [AccountCode]=@0 AND [JE].[DocumentDate]>=@1 AND [JE].[DocumentDate]< @2", _AccountBook.AccountCode, startDate, endDate);
+            }
+            else
+            {
+                sql = Sql.Builder.Append("SELECT [JELine].* FROM [JELine] INNER JOIN [JE] ON [JE].[ID]=[JELine].[JEID]")
+                        .Append("WHERE [JE].[Status]>=1 AND [AccountCode] IN (@0) AND [JE].[DocumentDate]>=@1 AND [JE].[DocumentDate]< @2", _AccountBook.Account.GetSubLeafAccountsAsString(), startDate, endDate);
+            }
+            return sql.Append("ORDER BY [JE].[DocumentDate], [JE].[ID]");
+        }
+
+        /// <summary>
+        /// Sums the debit and credit amounts of the same lines a report over [startDate, endDate)
+        /// would list, without writing anything to the grid.
+        /// </summary>
+        private void SumLines(DateTime startDate, DateTime endDate, out decimal sumDebit, out decimal sumCredit)
+        {
+            sumDebit = sumCredit = 0.0m;
+            foreach (JELine line in JELine.Fetch(BuildLineQuery(startDate, endDate)))
+            {
+                sumDebit += line.DebitAmt;
+                sumCredit += line.CreditAmt;
+            }
+        }
+
+        /// <summary>
+        /// Writes one red total row at _lastindex with the memo and sums. When a balance is given,
+        /// columns 6 and 7 get the normal direction and that balance; otherwise they stay empty.
+        /// </summary>
+        private void WriteTotalRow(string memo, decimal debit, decimal credit, decimal? balance)
+        {
             AddGridRows(1);
-
             _Grid[_lastindex, 3].View = _redView;
-            _Grid[_lastindex, 3].Value = endingMemo;
-            _Grid[_lastindex, 4].Value = sumDebit;
-            _Grid[_lastindex, 5].Value = sumCredit;
+            _Grid[_lastindex, 3].Value = memo;
+            _Grid[_lastindex, 4].Value = debit;
+            _Grid[_lastindex, 5].Value = credit;
+            if (balance.HasValue)
+            {
+                _Grid[_lastindex, 6].Value = NormalDirection;
+                _Grid[_lastindex, 7].Value = balance.Value;
+            }
             _lastindex++;
-
-            return _lastindex > 2;
         }
 
         /// <summary>
